Macro variables can only be read or written one at a time. A caller that shows or restores a run of consecutive local variables, global variables or global comments has to write its own loop, and every step looks up the client mode again, so one run can end up split between the two back ends if the mode changes midway.

Callers should be able to read and write such a run in one call that stays with one back end throughout and reports the status of every variable. Value and null-flag arrays of different lengths should be rejected before anything is transferred. Existing calls must behave as they do now.

Every entry point in this class handles exactly one variable. SetMacroLocalVar, for example, tests Config.HMIClientMode, hands its arguments to MacroVariablesSerialize or MacroVariablesDLL, and returns whatever status comes back. That suits a single variable, but macro variables are numbered, and the natural unit for a table view, a backup or a restore is a run of neighbouring indexes.

The header comment spells out the consequence of the present shape: the mode is checked on every call, and if it changes between calls, the next call follows the new mode. For independent calls that is the right rule. For a loop that is meant to be one operation it is awkward, because the loop has no means of saying that its steps belong together. Half of a table can come from one class and half from the other, with nothing in the status codes to show it.

The comment above GetGlobalValue points at the same weakness on a smaller scale. A caller that needs the value and the null flag through the separate methods makes two calls, each with its own mode check. GetMacroGlobalVar already closes that gap for one variable by returning both halves together. What is missing is the same guarantee across several variables.

So I want block counterparts for the three things that are addressed by a plain index: local variables within one level, global variables, and global comments. Each takes a first index and arrays, and the array length decides how many variables are covered. I name them as plurals of the single methods, GetMacroLocalVars beside GetMacroLocalVar and so on, so that the pairing is obvious.

The core of each one is small. It reads Config.HMIClientMode once into a local, then walks the arrays and calls the same single-variable method on the chosen class with Index + i. Passing ref oValues[i] and ref oNulls[i] lets the called class write straight into the caller's arrays, exactly as it writes into a caller's variables today. I add no new native entry point and no new request type, because I only want to depend on calls this class already makes.

That also sets the limit of what this offers. A block of fifty variables is still fifty underlying calls, so I do not claim it is faster. The other class probably does some work per call in client mode, and a true bulk transfer would have to be built there. The gain here is consistency and a simpler caller. A variable may also change on the control between two steps of the run, so the result is not a snapshot, and the comments should not suggest that it is.

The status codes need some thought. The single methods return the code as is, and nothing here says which value means success. If I returned one code for the whole block I would have to decide which codes count as failures, and a wrong guess would hide errors or invent them. Returning an array with one code per variable avoids the question: int[] for variables and byte[] for comments, matching the types the single methods return. For the same reason the loop does not stop at a code that reports an error. It goes on, and the caller can tell which indexes were affected.

Take three global variables from index 500 on channel 0. Today that is GetMacroGlobalVar with 500, then 501, then 502, and if the mode turns true after the second call, 500 and 501 come from MacroVariablesDLL while 502 comes from MacroVariablesSerialize. With GetMacroGlobalVars(500, 0, values, nulls) and two arrays of length 3, the mode is false when it is read at the start, all three indexes go to MacroVariablesDLL, and the result has three codes in the order 500, 501, 502. The next call then sees the new mode.

Two parallel arrays bring one new way to go wrong, which is unequal lengths. With three values and two null flags, an unchecked loop would transfer two variables and then fail on the third. For a write that leaves the control partly changed. CheckBlock therefore compares the lengths first and throws an ArgumentException before the mode is read or any variable is touched. I prefer an exception to a made-up status code, since such a code could collide with a real one. Arrays of length zero pass the check and give back an empty result without any call.

Comments need slightly more than a loop. On the MacroVariablesDLL path a comment arrives as a pointer to a UTF-16 string, and GetGlobalComment takes care of turning it into text. I do not want a second copy of that conversion, and calling the public method from the loop would bring back a mode check per step. So the existing body moves into a private ReadGlobalComment that is told the mode, and GetGlobalComment passes it the current one. For a single comment the outcome is the same as before, since the mode is still read once per call and the branches are the same.

GetGlobalComments then takes a string[] and hands ref Values[i] to that same helper, so an entry is treated just as a caller's string is treated by the single method. Whatever an entry held beforehand goes in by reference, so a caller who reuses an array between reads should clear it if old text would be misleading. SetGlobalComments is the plain mirror image and needs no length check, because it has only one array.

I considered an alternative that would fix the mode question more widely: an object that captures the mode and carries all the operations. It would be more general, but it would break with a class that consists of static entry points and says it keeps no state, and it would ask callers to learn a second way of doing everything. I also leave system values alone. GetSysByName already takes a count in iNumbOfVal, and system variables selected by name have no next index to walk to.

Several comments have to follow. The header says how the mode and the status code are handled per call, and it speaks only of ref parameters, so it needs to describe the block methods and the arrays as well. The remarks on GetGlobalValue and GetLocalValue describe fetching the two halves separately, which makes them a good place to point at the block reads that return both.

A test would need some means of substituting or observing the two classes, which still has to be checked. Given that, it should pin down that a block of three starting at 500 asks for 500, 501 and 502 in that order, that a mode change during the run does not switch class, that an error code in the middle neither ends the run nor shifts the later codes, and that unequal arrays throw with no call made. One more case should confirm that GetGlobalComment gives the same text and code in both modes as it does now.

@@ -3,9 +3,11 @@
  * index: local variables per level, global variables, their null flags, global comments and system
  * values. Each method checks Config.HMIClientMode on every call and passes its arguments unchanged
  * to MacroVariablesSerialize when it is true, otherwise to MacroVariablesDLL. The chosen call's
- * status code is returned as is. No state is kept here, so if the mode changes between calls, the
- * next call follows the new mode. Outputs come back through ref parameters, written by whichever
- * of the two classes was called.
+ * status code is returned as is. The block methods cover a run of consecutive indexes: the mode
+ * found at the start serves the whole run, and one status code per variable is returned. No state
+ * is kept here, so if the mode changes between calls, the next call follows the new mode. Outputs
+ * come back through ref parameters, or through the caller's arrays in the block methods, written
+ * by whichever of the two classes was called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +34,33 @@
             return MacroVariablesDLL.SetMacroLocalVar(Index, Level, ChIndex, iValue, iNull);
         }
         /// <summary>
+        /// Reads consecutive local variables of one Level, starting at Index, one per array entry.
+        /// Both arrays must have the same length. The result holds the status code of each read in
+        /// index order. The run goes on whatever a single code says.
+        /// </summary>
+        public static int[] GetMacroLocalVars(int Index, int Level, int ChIndex, double[] oValues, byte[] oNulls)
+        {
+            CheckBlock(oValues, oNulls);
+            bool client = Config.HMIClientMode;
+            int[] ret = new int[oValues.Length];
+            for (int i = 0; i < ret.Length; i++)
+                ret[i] = client
+                    ? MacroVariablesSerialize.GetMacroLocalVar(Index + i, Level, ChIndex, ref oValues[i], ref oNulls[i])
+                    : MacroVariablesDLL.GetMacroLocalVar(Index + i, Level, ChIndex, ref oValues[i], ref oNulls[i]);
+            return ret;
+        }
+        public static int[] SetMacroLocalVars(int Index, int Level, int ChIndex, double[] iValues, byte[] iNulls)
+        {
+            CheckBlock(iValues, iNulls);
+            bool client = Config.HMIClientMode;
+            int[] ret = new int[iValues.Length];
+            for (int i = 0; i < ret.Length; i++)
+                ret[i] = client
+                    ? MacroVariablesSerialize.SetMacroLocalVar(Index + i, Level, ChIndex, iValues[i], iNulls[i])
+                    : MacroVariablesDLL.SetMacroLocalVar(Index + i, Level, ChIndex, iValues[i], iNulls[i]);
+            return ret;
+        }
+        /// <summary>
         /// Global variables take no Level, only the variable index and the channel index.
         /// </summary>
         public static int GetMacroGlobalVar(int iIndex, int iChIndex, ref double oValue, ref byte oNull)
@@ -46,10 +75,41 @@
                 return MacroVariablesSerialize.SetMacroGlobalVar(iIndex, iChIndex, iValue, iNull);
             return MacroVariablesDLL.SetMacroGlobalVar(iIndex, iChIndex, iValue, iNull);
         }
+        /// <summary>
+        /// Global counterparts of GetMacroLocalVars and SetMacroLocalVars, without a Level.
+        /// </summary>
+        public static int[] GetMacroGlobalVars(int iIndex, int iChIndex, double[] oValues, byte[] oNulls)
+        {
+            CheckBlock(oValues, oNulls);
+            bool client = Config.HMIClientMode;
+            int[] ret = new int[oValues.Length];
+            for (int i = 0; i < ret.Length; i++)
+                ret[i] = client
+                    ? MacroVariablesSerialize.GetMacroGlobalVar(iIndex + i, iChIndex, ref oValues[i], ref oNulls[i])
+                    : MacroVariablesDLL.GetMacroGlobalVar(iIndex + i, iChIndex, ref oValues[i], ref oNulls[i]);
+            return ret;
+        }
+        public static int[] SetMacroGlobalVars(int iIndex, int iChIndex, double[] iValues, byte[] iNulls)
+        {
+            CheckBlock(iValues, iNulls);
+            bool client = Config.HMIClientMode;
+            int[] ret = new int[iValues.Length];
+            for (int i = 0; i < ret.Length; i++)
+                ret[i] = client
+                    ? MacroVariablesSerialize.SetMacroGlobalVar(iIndex + i, iChIndex, iValues[i], iNulls[i])
+                    : MacroVariablesDLL.SetMacroGlobalVar(iIndex + i, iChIndex, iValues[i], iNulls[i]);
+            return ret;
+        }
 
         public static byte GetGlobalComment(int Index, int ChIndex, ref string Value)
         {
-            if (Config.HMIClientMode)
+            return ReadGlobalComment(Config.HMIClientMode, Index, ChIndex, ref Value);
+        }
+
+        // Takes the mode from the caller, so that a block of comments can be read in one mode.
+        private static byte ReadGlobalComment(bool client, int Index, int ChIndex, ref string Value)
+        {
+            if (client)
                 return MacroVariablesSerialize.GetGlobalComment(Index, ChIndex, ref Value);
             // On the MacroVariablesDLL path the comment arrives as a pointer to a UTF-16 string.
             // tmp starts at IntPtr.Zero so that a call which leaves it unset can be detected
@@ -71,9 +131,33 @@
         }
 
         /// <summary>
+        /// Reads consecutive global comments, starting at Index. Each entry of Values is treated
+        /// like the ref string of GetGlobalComment.
+        /// </summary>
+        public static byte[] GetGlobalComments(int Index, int ChIndex, string[] Values)
+        {
+            bool client = Config.HMIClientMode;
+            byte[] ret = new byte[Values.Length];
+            for (int i = 0; i < ret.Length; i++)
+                ret[i] = ReadGlobalComment(client, Index + i, ChIndex, ref Values[i]);
+            return ret;
+        }
+
+        public static byte[] SetGlobalComments(int Index, int ChIndex, string[] Values)
+        {
+            bool client = Config.HMIClientMode;
+            byte[] ret = new byte[Values.Length];
+            for (int i = 0; i < ret.Length; i++)
+                ret[i] = client
+                    ? MacroVariablesSerialize.SetGlobalComment(Index + i, ChIndex, Values[i])
+                    : MacroVariablesDLL.SetGlobalComment(Index + i, ChIndex, Values[i]);
+            return ret;
+        }
+
+        /// <summary>
         /// This reads only the value half of what GetMacroGlobalVar returns. A caller that also
         /// needs the null flag calls GetGlobalNull as well, and each of those calls checks the mode
-        /// again.
+        /// again. GetMacroGlobalVars reads both halves for a run of indexes in one mode.
         /// </summary>
         public static byte GetGlobalValue(int Index, int ChIndex, ref double Value)
         {
@@ -106,6 +190,7 @@
         /// <summary>
         /// This is the local counterpart of GetGlobalValue and adds Level to the address. It pairs
         /// with GetLocalNull in the same way that GetGlobalValue pairs with GetGlobalNull.
+        /// GetMacroLocalVars reads both halves for a run of indexes in one mode.
         /// </summary>
         public static byte GetLocalValue(int Index, int Level, int ChIndex, ref double Value)
         {
@@ -156,5 +241,12 @@
                 return MacroVariablesSerialize.GetSysByName(iName, iChIdx, ref oValues, ref oNull, iNumbOfVal);
             return MacroVariablesDLL.GetSysByName(iName, iChIdx, ref oValues, ref oNull, iNumbOfVal);
         }
+
+        // Runs before any variable is touched, so unequal arrays never leave a block half done.
+        private static void CheckBlock(double[] Values, byte[] Nulls)
+        {
+            if (Values.Length != Nulls.Length)
+                throw new ArgumentException("Values and null flags must have the same length.");
+        }
     }
 }
